The findings of a check can be counted and looked up by object name, but there is no way to move from the caret to the nearest finding before or after it. Editor commands such as "next" and "previous non-conformance" need this. At the end of the text, they should optionally wrap around to the other end. Each caller should not have to sort and compare positions itself.

Today `NonConformances` keeps its findings in a list that its summary describes as being in text order. `Merge` restores that order after adding findings by sorting on `Segment.Line` and then `Segment.Column`. The class already answers position questions in one direction: `FindObjectNameFromSegment` takes a segment, typically the caret, and returns the object name whose occurrence contains it. Nothing answers "where is the closest finding from here". An editor command that steps through findings would have to enumerate the class itself and repeat the line and column comparison that `Merge` already encodes. That comparison belongs in the class that owns the ordering.

I plan to add two lookups next to `FindObjectNameFromSegment`. One finds the first finding whose start lies after a given segment. The other finds the last finding whose start lies before it. Both return `IMaybe<NonConformance>`, following the existing lookup's `Some()`/`none<>()` style. Each takes an optional `wrapAround` flag, defaulting to true. When nothing lies beyond the segment, the flag decides whether they return the finding at the other end of the text or nothing at all. A command that stops at the end of the document can pass false. Because the list is kept in text order, a forward scan for the next finding and a backward scan for the previous one are enough. Sorting inside each call would hide the class's own invariant. Instead, a small private helper compares two segments by line and then by column, the same key `Merge` sorts on.

The comparison is strict, and that is deliberate. If the caret sits exactly at the start of a finding, "next" moves past that finding rather than returning it again. Repeated presses therefore advance, and after a jump to a finding the caret usually lands at its start. If the caret lies inside a finding, the finding's start is before the caret. "Next" skips it and "previous" returns it, which matches how editors step through diagnostics. With no findings at all, both lookups return none, whatever the flag says, since there is nothing to wrap to. I am relying on the list staying ordered. `Merge` sorts it, and `ReplaceObjectName` probably keeps the relative order of renamed occurrences, though that still has to be checked.

Take findings at line 3, column 5 and line 7, column 1. With the caret at line 3, column 5, the next lookup gives the finding at line 7, column 1, and the previous lookup wraps to that same finding. With the caret at line 8, column 0, the next lookup wraps to line 3, column 5, or gives none when `wrapAround` is false. Today none of these answers is available from the class.

Nothing existing changes. `Merge`, `RemoveContained`, `FindObjectNameFromSegment`, `ReplaceObjectName` and enumeration keep their behaviour, so the callers that merge, count or remove findings are unaffected. A test should pin down several cases: a caret exactly at a finding's start, a caret inside a finding, both ends with and without wrapping, and an empty set.

@@ -79,6 +79,50 @@
         }
 
         /// <summary>
+        /// The first finding that starts after the segment, e.g. the caret. When there is none and
+        /// wrapAround is set, the first finding of the text.
+        /// </summary>
+        public IMaybe<NonConformance> FindNextNonConformance(Segment segment, bool wrapAround = true)
+        {
+            foreach (var nonConformance in nonConformances)
+            {
+                if (comparePositions(nonConformance.Segment, segment) > 0)
+                {
+                    return nonConformance.Some();
+                }
+            }
+
+            if (wrapAround && nonConformances.Count > 0)
+            {
+                return nonConformances[0].Some();
+            }
+
+            return none<NonConformance>();
+        }
+
+        /// <summary>
+        /// The last finding that starts before the segment, e.g. the caret. When there is none and
+        /// wrapAround is set, the last finding of the text.
+        /// </summary>
+        public IMaybe<NonConformance> FindPreviousNonConformance(Segment segment, bool wrapAround = true)
+        {
+            for (var i = nonConformances.Count - 1; i >= 0; i--)
+            {
+                if (comparePositions(nonConformances[i].Segment, segment) < 0)
+                {
+                    return nonConformances[i].Some();
+                }
+            }
+
+            if (wrapAround && nonConformances.Count > 0)
+            {
+                return nonConformances[nonConformances.Count - 1].Some();
+            }
+
+            return none<NonConformance>();
+        }
+
+        /// <summary>
         /// Gives the findings about the object name the new name, at the places it will have once
         /// the renamed name replaced the old one in the text.
         /// </summary>
@@ -103,6 +147,12 @@
             }
         }
 
+        static int comparePositions(Segment left, Segment right)
+        {
+            var lineComparison = left.Line.CompareTo(right.Line);
+            return lineComparison != 0 ? lineComparison : left.Column.CompareTo(right.Column);
+        }
+
         public IEnumerator<NonConformance> GetEnumerator() => nonConformances.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
